The menu tests check that buying a tool, watching a reward video and switching the settings off end up in the saved data.json. None of them starts the host again to see whether that save is actually read back. A host that wrote the file correctly but ignored it on start, or read another folder, would pass every test. The tests should also cover a restart. A new process on the same data folder should show the saved balance, the unlocked tool and the settings. A different folder should start from the defaults.

Every test here starts the host with HostRun.Run on a data folder from HostRun.NewData. The shop, settings and notification tests then read HostRun.Save(data) and look for fragments such as "\"Coins\":1700", "\"gameToolUnlock\":[[1,1,0,0,0]," or "\"SoundEffect\":false,\"GameMusic\":false,\"Vibrate\":false". That shows the host writes the right values. It says nothing about the other half of persistence, which is whether a later process loads them. A player only notices the save when they come back, so the part that matters most is not tested.

The nearest thing to a restart is the video test. It runs the host twice on one folder, and its comment says the second run starts from whatever the first one saved. Both runs there leave the balance at 1000, though, so a host that ignored the save would give the same result. It does not tell a read-back save from a reset to defaults.

I want each test that produces a save to start the host again on the same folder, and to check the screen of the new process as well as the file. For the balance, the simplest screen is the shop. The shop test already opens it with "wait 1.5;click WelcomePanel(Clone)/Store;wait 0.3;" followed by show. HostRun.Coins reads the balance from the last screen, as the video test already relies on. I give that opening script a name next to ToMenu so the new runs share it, and I mention it in the header comment along with the restart pattern. I keep ToMenu and every existing script unchanged.

In the shop test, today's run ends with the save holding 1700 coins and the unlock row [1,1,0,0,0]. A second process on the same folder that opens the shop must show "StorePanel(Clone)/Coins  \"1700\"" and must no longer list 磨脚石. The first run's s[1] already shows that a bought tool leaves the list. Under today's lines this second run does not exist. A host that reset to defaults on start would open the shop at 1000 with 磨脚石 at its cost of 300, and no test would fail. Under the new lines that host fails on the balance and on the listing. Opening the shop spends nothing, so afterwards the save must still hold the same coins and unlock row. The exception check at the end then covers both outputs.

The video test already ends with a save of 1000 coins and [1,0,0,0,0]. A third process on the folder that opens the shop must read 1000. Because tool 1 was never unlocked, 磨脚石 must still be offered as Good(Clone)[1], the same listing the shop test sees on a fresh folder. That makes the refused rewards visible from a restarted host, not only from the file.

The settings test is the one where a restart matters most. The stored flags are the only source of the muted audio lines, and a restarted host that ignored them would go back to btn_on everywhere. The new second run goes to the feet treatment the same way and opens Setting, then shows. All three of Sound, Music and Vibrate must read btn_off. After switching all three back on and showing again, they must read btn_on. The save must then contain the true trio in the same order as the false one. The audio after Return and Pay must carry no "(muted)" marker while still logging the bgm and win lines. I cut the log at the same "> click FeetSkinPanel(Clone)/Return" marker the existing check uses. That way the search only covers audio played after the re-enabled settings were saved.

I leave out the extra show after the click outside the dialog in the second run. The first run already pins that closing, so the second run needs two screens, not three. Because the indices are read positionally, I assert that count. A shorter output then gives a clear failure and not an index error.

The notification test ends with 2000 in the save, the starting 1000 plus the video reward. A second process that opens the shop must report 2000 through HostRun.Coins. I run it without "--add example/Notify". The driver message and its pending action belong to the first run only, and what matters here is the stored balance.

A restart test could still pass if the host wrote and read one shared location and not the folder it was given. So I add one test that uses two folders, a and b. Folder a gets two runs. The first opens the shop, buys Good(Clone)[1] and shows, so its balance must read 700. The second turns only Sound off and shows it as btn_off. Folder b is then started fresh twice. Its shop must show 1000 with 磨脚石 listed, and its settings must show all three as btn_on. Folder a is then started again. Its shop must read 700 without 磨脚石, and its settings must show Sound off and the other two on. Its save must hold "\"SoundEffect\":false,\"GameMusic\":true,\"Vibrate\":true" and the [1,1,0,0,0] row. The mixed settings matter. The existing test only ever flips all three together, so a host that saved one flag into all three slots would pass it. This one does not.

Some edge cases shape the scripts. The purchase in folder a uses one Buy click, not two. The shop test already covers the double click, and here I only need a known balance. I do not chain the store and the menu in one run, because nothing in the file pins where StorePanel's Back leads, except that no message remains. Every new run starts from the welcome panel with the same waits the existing scripts use. The screen checks use HostRun.LastScreen, which the video test already uses, so they do not depend on screen counts I have not pinned.

I weaken no existing assertion. Every check in the current tests stays as it is. The new runs only add assertions after them, and every exception check is widened to include the new outputs, so an exception in a restarted process also fails the test.

The test names stay. The new test's name describes both halves: a save belongs to its own folder, and it is read back on the next start. Each new run costs a host start, which makes the suite slower. The shop, video and notification checks need only one short shop run each. Only the settings test and the two-folder test go through the menu again.

What the new checks pin down is that the values in data.json show up on screen after a restart. That covers the balance, the unlocked tool leaving the shop, each of the three settings on its own, and audio that follows the loaded flags. A fresh folder must never see another folder's save.

@@ -3,8 +3,10 @@
  * click, down, drag and show commands. Semicolons separate the commands. The output is split into
  * the screens that show printed, and each screen is checked by its paths, sprite names and texts.
  * Some tests also read the saved data.json or the log lines. ToMenu goes from the welcome panel
- * through the technician panel to the service list, and several scripts start with it. Each test
- * ends by checking that no [exception] line was printed.
+ * through the technician panel to the service list, and several scripts start with it. ToStore
+ * opens the shop from the welcome panel and shows it, so Coins can read the balance. Tests that
+ * check what a save keeps start the host again on the same data folder and look at what the new
+ * process shows. Each test ends by checking that no [exception] line was printed.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class MenuTests
 {
     const string ToMenu = "wait 1.5;click WelcomePanel(Clone)/Start;wait 1;click MissionPanel(Clone)/Confirm;wait 1;";
+    const string ToStore = "wait 1.5;click WelcomePanel(Clone)/Store;wait 0.3;show";
 
     [Fact]
     public void TechnicianScreenShowsEachTechnicianAndLeadsToTheMenuOrBack()
@@ -89,7 +92,18 @@
         // Only the first row of the unlock table is checked. Tool 0 starts unlocked and tool 1 is
         // the one just bought.
         Assert.Contains("\"gameToolUnlock\":[[1,1,0,0,0],", save);
-        Assert.DoesNotContain("[exception]", output);
+        // A new process on the same folder must read the balance and the unlocked tool back, so
+        // the shop opens at 1700 and no longer offers 磨脚石.
+        var again = HostRun.Run(data, ToStore);
+        var r = HostRun.Screens(again);
+        Assert.Single(r);
+        Assert.Contains("StorePanel(Clone)/Coins  \"1700\"", r[0]);
+        Assert.DoesNotContain("磨脚石", r[0]);
+        Assert.Equal(1700, HostRun.Coins(again));
+        // Opening the shop spends nothing, so the save still holds the same coins and tools.
+        Assert.Contains("\"Coins\":1700", HostRun.Save(data));
+        Assert.Contains("\"gameToolUnlock\":[[1,1,0,0,0],", HostRun.Save(data));
+        Assert.DoesNotContain("[exception]", output + again);
     }
 
     [Fact]
@@ -111,7 +125,12 @@
         Assert.Equal(4, Regex.Matches(HostRun.LastScreen(failed), @"\[locked\]").Count);
         Assert.Contains("\"Coins\":1000,", HostRun.Save(data));
         Assert.Contains("\"gameToolUnlock\":[[1,0,0,0,0],", HostRun.Save(data));
-        Assert.DoesNotContain("[exception]", closed + failed);
+        // A third process reads the same save, so the shop opens at 1000 and still offers the
+        // tool that no video unlocked.
+        var reopened = HostRun.Run(data, ToStore);
+        Assert.Equal(1000, HostRun.Coins(reopened));
+        Assert.Contains("Good(Clone)[1]/Icon/Name  \"磨脚石\"", HostRun.LastScreen(reopened));
+        Assert.DoesNotContain("[exception]", closed + failed + reopened);
     }
 
     [Fact]
@@ -136,7 +155,24 @@
         var after = output.Substring(output.IndexOf("> click FeetSkinPanel(Clone)/Return"));
         Assert.Contains("[audio] play bgm (muted)", after);
         Assert.Contains("[audio] one-shot win (muted)", after);
-        Assert.DoesNotContain("[exception]", output);
+        // A second process on the same folder must open the settings with all three still off.
+        // Turning them back on must be saved and must unmute the audio played afterwards.
+        var again = HostRun.Run(data, ToMenu + "click Content/Feet;click FeetSkinPanel(Clone)/Setting;show;" +
+            "click Dialog/Sound;click Dialog/Music;click Dialog/Vibrate;show;click SettingPanel(Clone);wait 0.3;" +
+            "click FeetSkinPanel(Clone)/Return;wait 1;click Content/Pay");
+        var r = HostRun.Screens(again);
+        Assert.Equal(2, r.Length);
+        foreach (var b in new[] { "Sound", "Music", "Vibrate" })
+        {
+            Assert.Contains($"SettingPanel(Clone)/Dialog/{b}  sprite=btn_off", r[0]);
+            Assert.Contains($"SettingPanel(Clone)/Dialog/{b}  sprite=btn_on", r[1]);
+        }
+        Assert.Contains("\"SoundEffect\":true,\"GameMusic\":true,\"Vibrate\":true", HostRun.Save(data));
+        var afterAgain = again.Substring(again.IndexOf("> click FeetSkinPanel(Clone)/Return"));
+        Assert.Contains("[audio] play bgm", afterAgain);
+        Assert.Contains("[audio] one-shot win", afterAgain);
+        Assert.DoesNotContain("(muted)", afterAgain);
+        Assert.DoesNotContain("[exception]", output + again);
     }
 
     [Fact]
@@ -159,7 +195,10 @@
         Assert.Equal(4, s.Length);
         // 1000 starting coins plus the 1000 video reward.
         Assert.Contains("\"Coins\":2000", HostRun.Save(data));
-        Assert.DoesNotContain("[exception]", output);
+        // A new process reads the reward back, so the shop opens at 2000.
+        var again = HostRun.Run(data, ToStore);
+        Assert.Equal(2000, HostRun.Coins(again));
+        Assert.DoesNotContain("[exception]", output + again);
     }
 
     [Fact]
@@ -186,4 +225,37 @@
         Assert.Contains("Msg/Text  \"Erro\"", s[5]);
         Assert.DoesNotContain("[exception]", output);
     }
+
+    [Fact]
+    public void ASaveBelongsToItsOwnDataFolderAndIsReadBackOnTheNextStart()
+    {
+        var a = HostRun.NewData();
+        var b = HostRun.NewData();
+        // Folder a buys 磨脚石 and turns only the sound off. Folder b is untouched before its own
+        // runs below.
+        var first = HostRun.Run(a, "wait 1.5;click WelcomePanel(Clone)/Store;wait 0.3;click Content/Good(Clone)[1]/Buy;wait 0.8;show");
+        Assert.Equal(700, HostRun.Coins(first));
+        var muted = HostRun.Run(a, ToMenu + "click Content/Feet;click FeetSkinPanel(Clone)/Setting;click Dialog/Sound;show");
+        Assert.Contains("SettingPanel(Clone)/Dialog/Sound  sprite=btn_off", HostRun.LastScreen(muted));
+        // The fresh folder b starts from the defaults, whatever folder a holds.
+        var freshStore = HostRun.Run(b, ToStore);
+        Assert.Equal(1000, HostRun.Coins(freshStore));
+        Assert.Contains("Good(Clone)[1]/Icon/Name  \"磨脚石\"", HostRun.LastScreen(freshStore));
+        var freshSettings = HostRun.Run(b, ToMenu + "click Content/Feet;click FeetSkinPanel(Clone)/Setting;show");
+        foreach (var name in new[] { "Sound", "Music", "Vibrate" })
+            Assert.Contains($"SettingPanel(Clone)/Dialog/{name}  sprite=btn_on", HostRun.LastScreen(freshSettings));
+        // Folder a, started again, still has what its own earlier runs saved, one setting at a
+        // time.
+        var storeA = HostRun.Run(a, ToStore);
+        Assert.Equal(700, HostRun.Coins(storeA));
+        Assert.DoesNotContain("磨脚石", HostRun.LastScreen(storeA));
+        var settingsA = HostRun.Run(a, ToMenu + "click Content/Feet;click FeetSkinPanel(Clone)/Setting;show");
+        var last = HostRun.LastScreen(settingsA);
+        Assert.Contains("SettingPanel(Clone)/Dialog/Sound  sprite=btn_off", last);
+        Assert.Contains("SettingPanel(Clone)/Dialog/Music  sprite=btn_on", last);
+        Assert.Contains("SettingPanel(Clone)/Dialog/Vibrate  sprite=btn_on", last);
+        Assert.Contains("\"SoundEffect\":false,\"GameMusic\":true,\"Vibrate\":true", HostRun.Save(a));
+        Assert.Contains("\"gameToolUnlock\":[[1,1,0,0,0],", HostRun.Save(a));
+        Assert.DoesNotContain("[exception]", first + muted + freshStore + freshSettings + storeA + settingsA);
+    }
 }
